ECDSA public keys and ECDH points are accepted only in the uncompressed SEC1 form (04 ‖ X ‖ Y). RFC 5656 § 3.1 explicitly allows point compression, so a peer or key file may send the 33/49/67-byte form 02/03 ‖ X instead. Today such a point is rejected as "nicht unkomprimiert oder hat die falsche Länge", even though it names a perfectly valid key. Compressed points for nistp256/384/521 should be accepted and expanded to the full point. Points whose X has no matching Y must still be rejected as not lying on the curve. Everything that works today must behave exactly as before.

Every ECDSA point in the program goes through `PunktZuParametern`. That includes points from key blobs via `LiesRest`, points built by `AusPunkt`, the key-file reader, and the server's ephemeral point in the key exchange. The method has a single test: the length must be `1 + 2 * feldBytes` and the first byte must be 0x04. Anything else throws the one `ProtokollException` about a non-uncompressed point or a wrong length. The class summary and the doc comments of `Punkt` and `AusPunkt` also describe only the uncompressed form.

RFC 5656 § 3.1 says the point is encoded as in SEC1 § 2.3.3 and that point compression may be used. A compressed point is the prefix 0x02 (even Y) or 0x03 (odd Y) followed by X at field width. That gives 33 bytes on nistp256, 49 on nistp384 and 67 on nistp521. The code rejects this form even though it fully determines the key. That is the gap: correct input gets refused.

I handle it inside `PunktZuParametern`, not at each caller. All callers share this method, so the key blob, the key file and the key exchange all gain the compressed form at once. The method's contract stays the same, and it still returns `ECParameters` with X and Y at field width. Because of that, `Punkt` keeps producing `04 ‖ X ‖ Y` from `_parameter.Q`, and the code that writes `oeffentlich.Punkt` into a private key stays uncompressed. The blob itself is kept as received, so anything derived from the blob keeps using the exact bytes the peer sent. The doc comment of `Punkt` says the point stands in the blob in that form. That is no longer always true, so I correct it.

Y has to be computed from x³ + a·x + b modulo p. I use `BigInteger` from System.Numerics, which needs a new import. I don't want to hard-code the curve constants. Instead I take them from the platform: create a temporary key on the named curve and read `Prime`, `A` and `B` via `ExportExplicitParameters(false)`. Some platforms may refuse the explicit export. That case becomes a `ProtokollException` with its own message, caught the same way `LiesRest` already catches `CryptographicException` and `PlatformNotSupportedException`. Creating a throwaway key per compressed point costs something, but compressed points are rare and uncompressed input never reaches this path.

All three NIST primes are ≡ 3 (mod 4), so the square root is simply rechts^((p+1)/4) mod p, and no general Tonelli–Shanks is needed. This is only a candidate root. If its square is not the right-hand side, X has no point on the curve. I throw the same "liegt nicht auf der Kurve" message that `LiesRest` uses, so callers see one consistent failure. An X ≥ p is rejected the same way before any arithmetic. If the parity of the root does not match the prefix, I take p − y. Since p is odd, that flips the parity. The one exception is y = 0: it has no odd partner, and p − 0 would be p itself, so I reject that case explicitly. The result is written right-aligned into a `feldBytes` array. For nistp521 a Y whose top bytes are zero still gets its full 66 bytes, just as X does after slicing.

Order matters in the checks. The compressed branch tests `punkt.Length == 1 + feldBytes` before it reads `punkt[0]`, so an empty span cannot cause an out-of-range index. The old condition already relies on short-circuiting in the same way. Everything that fails the compressed branch falls through to the unchanged length and 0x04 check, with the unchanged message. A 65-byte point with prefix 0x02 on nistp256 is therefore still rejected. So are the hybrid prefixes 0x06/0x07 and the point at infinity (a lone 0x00). The comment that claims "only the uncompressed form is accepted" becomes false and gets reworded.

Two examples. Take a nistp256 blob whose point is 33 bytes, starting with 0x02. Today 33 ≠ 65 and it throws "ECDSA-Punkt ist nicht unkomprimiert oder hat die falsche Länge." With the change, X is the 32 bytes after the prefix and Y is the even root. `LiesRest` then passes the full parameters to `ECDsa.Create` as its on-curve test, and `Punkt` returns 65 bytes starting with 0x04. Now take a 133-byte nistp521 point with 0x04. It skips the compressed branch because 133 ≠ 67, passes the old check and is sliced exactly as before.

Nothing else in the file needs to change. `LiesRest` still validates by creating the key, `PruefeRoh` works on `_parameter`, and `Bits` and `FeldBytes` depend only on the curve. `AusPunkt` goes through `Lies`, so it accepts both forms automatically. I update its summary so it no longer promises "unkomprimiert" only, and I adjust the class summary to mention compression per RFC 5656 § 3.1.

Tests should pin down several things. For each of the three curves, take a known key, compress it by hand, and check that the compressed and uncompressed points yield identical `Punkt` bytes and verify the same signature. Both prefixes must be covered: flipping 02 and 03 must give the negated Y and therefore a different key. An X with no square root, and an X equal to p, must both produce the "nicht auf der Kurve" exception. A compressed-length span with prefix 0x04 must still fail with the old message, as must an empty span.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Numerics;
 using System.Security.Cryptography;
 using Wellavik.Remote.Gemeinsam;
 
 namespace Wellavik.Remote.Ssh;
 
 /// <summary>
-/// ecdsa-sha2-nistp256/384/521 (RFC 5656): abgeschlossene Nistkurven, unkomprimierter Punkt (<c>04 ‖ X ‖ Y</c>).
+/// ecdsa-sha2-nistp256/384/521 (RFC 5656): abgeschlossene Nistkurven, Punkt unkomprimiert (<c>04 ‖ X ‖ Y</c>) oder
+/// komprimiert (<c>02/03 ‖ X</c>, SEC1 § 2.3.3 — RFC 5656 § 3.1 lässt Punktkompression zu).
 /// Die Signatur nennt nur ihren Algorithmus (§ 3.1.2) — die Kurve folgt dem Schlüsseltyp.
 /// </summary>
 public sealed class EcdsaSchluessel : OeffentlicherSchluessel
@@ -26,7 +28,7 @@
     /// <summary>Der zur Kurve passende Hash.</summary>
     public HashAlgorithmName Hash { get; }
 
-    /// <summary>Der unkomprimierte Kurvenpunkt <c>04 ‖ X ‖ Y</c>, wie er im Schlüssel-Blob hinter dem Kurvennamen steht.</summary>
+    /// <summary>Der unkomprimierte Kurvenpunkt <c>04 ‖ X ‖ Y</c> — auch dann, wenn der Schlüssel-Blob ihn hinter dem Kurvennamen komprimiert trägt.</summary>
     public byte[] Punkt
     {
         get
@@ -67,7 +69,7 @@
         _ => throw new ProtokollException($"ECDSA-Kurve „{kurve}“ wird nicht unterstützt.")
     };
 
-    /// <summary>Baut den Schlüssel aus Kurvenname und seinem unkomprimierten Punkt — Kurve und Feldlänge wie bei einem Blob geprüft.</summary>
+    /// <summary>Baut den Schlüssel aus Kurvenname und seinem Punkt (unkomprimiert oder komprimiert) — Kurve und Feldlänge wie bei einem Blob geprüft.</summary>
     public static EcdsaSchluessel AusPunkt(string kurve, ReadOnlySpan<byte> punkt)
     {
         // Goes through Lies so that curve name, point length and on-curve test match blob parsing
@@ -114,8 +116,20 @@
 
     internal static ECParameters PunktZuParametern(ECCurve kurve, int feldBytes, ReadOnlySpan<byte> punkt)
     {
-        // Only the uncompressed form is accepted; for nistp521 the point must be 1 + 2·66 = 133
-        // bytes, starting with 0x04.
+        // The compressed form 02/03 ‖ X (RFC 5656 § 3.1 allows point compression) is expanded here;
+        // for nistp256 it is 1 + 32 = 33 bytes, the parity of Y follows the prefix.
+        if (punkt.Length == 1 + feldBytes && (punkt[0] == 0x02 || punkt[0] == 0x03))
+        {
+            byte[] x = punkt.Slice(1, feldBytes).ToArray();
+            return new ECParameters
+            {
+                Curve = kurve,
+                Q = new ECPoint { X = x, Y = BerechneY(kurve, feldBytes, x, ungerade: punkt[0] == 0x03) }
+            };
+        }
+
+        // Otherwise only the uncompressed form is accepted; for nistp521 the point must be
+        // 1 + 2·66 = 133 bytes, starting with 0x04.
         if (punkt.Length != 1 + 2 * feldBytes || punkt[0] != 0x04)
         {
             throw new ProtokollException("ECDSA-Punkt ist nicht unkomprimiert oder hat die falsche Länge.");
@@ -130,6 +144,54 @@
                 Y = punkt.Slice(1 + feldBytes, feldBytes).ToArray()
             }
         };
+    }
+
+    /// <summary>Y zu einem komprimierten Punkt: Wurzel aus x³ + a·x + b modulo p, mit der vom Präfix verlangten Parität, auf Feldbreite.</summary>
+    private static byte[] BerechneY(ECCurve kurve, int feldBytes, byte[] x, bool ungerade)
+    {
+        ECCurve explizit;
+        try
+        {
+            using var vorlage = ECDsa.Create(kurve);
+            explizit = vorlage.ExportExplicitParameters(false).Curve;
+        }
+        catch (Exception ex) when (ex is CryptographicException or PlatformNotSupportedException)
+        {
+            throw new ProtokollException("Komprimierte ECDSA-Punkte werden auf dieser Plattform nicht unterstützt.", ex);
+        }
+
+        var p = new BigInteger(explizit.Prime!, isUnsigned: true, isBigEndian: true);
+        var a = new BigInteger(explizit.A!, isUnsigned: true, isBigEndian: true);
+        var b = new BigInteger(explizit.B!, isUnsigned: true, isBigEndian: true);
+        var xWert = new BigInteger(x, isUnsigned: true, isBigEndian: true);
+        if (xWert >= p)
+        {
+            throw new ProtokollException("ECDSA-Punkt liegt nicht auf der Kurve.");
+        }
+
+        // All three NIST primes are ≡ 3 (mod 4), so the square root is rechts^((p + 1) / 4) mod p;
+        // if its square misses, x has no point on the curve.
+        var rechts = ((xWert * xWert % p + a) * xWert + b) % p;
+        var y = BigInteger.ModPow(rechts, (p + 1) / 4, p);
+        if (y * y % p != rechts)
+        {
+            throw new ProtokollException("ECDSA-Punkt liegt nicht auf der Kurve.");
+        }
+
+        if (y.IsEven == ungerade)
+        {
+            // y = 0 has no odd counterpart; p - y would be p itself.
+            if (y.IsZero)
+            {
+                throw new ProtokollException("ECDSA-Punkt liegt nicht auf der Kurve.");
+            }
+            y = p - y;
+        }
+
+        byte[] ergebnis = new byte[feldBytes];
+        byte[] roh = y.ToByteArray(isUnsigned: true, isBigEndian: true);
+        roh.CopyTo(ergebnis, feldBytes - roh.Length);
+        return ergebnis;
     }
 
     private protected override bool PruefeRoh(string algorithmus, ReadOnlySpan<byte> daten, ReadOnlySpan<byte> signatur)
